Categories, product modifiers and image bytes can only be requested for one terminal, product or image at a time. Building an ordering page for many products means every caller writes its own loop, matches answers back to IDs, and sends the same request again when an ID repeats.

Please let callers ask for each of these three with a collection of IDs and get the answers back keyed by ID. A repeated ID should cost one request, and a caller should be able to cancel a long run between requests. The existing single-ID calls and the endpoints must stay as they are.

The three lookups I care about share one shape. GetOnlineOrderingCategories puts a pTerminalID in the query string, GetOnlineOrderingProductModifiers puts in a pProductID, and GetImageBytes puts in a pImgID. Each awaits WebApiCall with Get and hands back the result untouched. That is fine for one ID, but nothing here answers the question an ordering page really has, which is the modifiers or pictures for a whole list of products.

So the work falls to whoever calls this class. They loop, await each answer, and have to remember which answer belongs to which ID, because a modifier list or a byte array is returned on its own without the ID that was asked for. Repeats are easy to miss as well. A product probably can sit under more than one category, and several products can probably share one picture, so a plain loop over such a list sends identical requests.

Take product IDs 12, 7 and 12. With the present methods a straightforward loop sends GetOnlineOrderingProductModifiers?pProductID=12, then the same path with 7, then the one with 12 again: three requests and three loose lists. With the new GetOnlineOrderingModifiersByProduct the same input sends two requests, one for 12 and one for 7, and returns a dictionary with exactly the keys 12 and 7. An empty collection sends nothing and returns an empty dictionary.

The tidiest server-side answer would be one endpoint that accepts many IDs. I rule that out because the paths here are a contract with a remote API, and I have no ground for assuming that it understands a list. Repeating the existing single request needs nothing from the other side. It doesn't reduce the number of distinct round trips, and I accept that; the gain is in dropping repeats, keeping answers tied to their IDs, and having the loop written once.

The loop goes into one private generic helper, LoadForEachID, which takes the IDs and the single-ID method to run. The three public methods pass GetOnlineOrderingCategories, GetOnlineOrderingProductModifiers and GetImageBytes to it directly. That way each endpoint path and query parameter name stays written in one place, and a batch can't drift away from what the single call sends. Writing the loop three times would be barely longer, but it would invite three slightly different treatments of repeats and cancellation.

I considered starting all the requests together with Task.WhenAll. It would be quicker, but it relies on the injected ICommunicationWrapper being safe for overlapping calls, and that still has to be checked. It could also put a burst of requests on the remote API for a large menu. One request after another makes no new demand on the wrapper, so I choose that. If overlapping calls prove safe, the helper is the only place that would need to change.

Running in sequence makes a long list slow, which is why cancellation belongs in this feature. Each new method takes an optional CancellationToken, and the helper checks it before every request. I don't pass the token to WebApiCall, because the calls here give it only a path and a method, and I won't guess at another overload. The consequence is that a request already under way finishes first, and the OperationCanceledException comes before the next one would start. If the token is cancelled during the last request, the complete result is still returned. The doc comments say that a request already sent is left to finish.

Failures need a clear rule. The comment on _restClient promises that exceptions from the wrapper reach the caller directly, with no try block in between. I keep to that: the first exception ends the run and the caller gets no partial dictionary. Swallowing a failed image and leaving its key out would be friendlier to a page with one broken picture, but the caller could then not tell a failure from an ID that was never asked for. Anyone who prefers partial results can still use the single calls. The comment should say this, since losing the earlier answers is new behaviour that a reader would want to know about.

The IDs are copied into a HashSet<int> before the first request. That removes the repeats and also means the caller's collection can change while requests are pending without breaking the enumeration. A set doesn't promise an enumeration order, so the order of the requests is unspecified, but the results are looked up by ID and nothing in them depends on it. A null collection fails in the set's constructor with an ArgumentNullException, so I need no separate guard. I don't filter IDs such as 0 or negative numbers either; the single methods send them on, and the batch does likewise.

I give the new methods their own names instead of overloading the existing ones. The return type is different, and a name such as GetImageBytesByID tells the reader that a dictionary comes back. It also keeps the existing names unambiguous when they are passed as method groups, which the helper relies on. The controller that creates this builder passes it a mapper and a client, and the constructor keeps those two parameters, so that code compiles and behaves as before. One thing callers should weigh is memory: GetImageBytesByID holds every image at once, so a very large set is better asked for in portions.

The header comment also has to follow. It says that each public method builds a path and returns the WebApiCall result as it is, which would no longer hold for methods that collect several results. I narrow that sentence to the single-request methods and describe the three new ones next to it. The statement about keeping no state between calls remains true, because the set and the dictionary live only inside one run.

A test with a fake wrapper that records paths should pin this down. IDs 12, 7, 12 must produce two distinct paths and two keys, each mapped to its own answer, for all three methods. An empty collection must produce no calls. A token cancelled while the first of two requests is running must let that one finish and prevent the second. An exception on the second request must come through unchanged. Since the order of requests is unspecified, the tests should compare paths as a set and not as a sequence.

@@ -1,11 +1,14 @@
 /*
  * Passes online-ordering requests for settings, categories, products, modifiers, venue name and
  * logo, images, currency and orders to a web API through an injected ICommunicationWrapper. Each
- * public method builds a relative endpoint path and appends any integer or boolean arguments as
- * query-string values. It then awaits WebApiCall with the expected response type and returns that
- * result as it is. The two order methods pass their model as a payload with Post, and every other
- * method uses Get with no payload. The class keeps no state between calls apart from its two
- * injected dependencies, so the methods can be called in any order.
+ * single-request method builds a relative endpoint path and appends any integer or boolean
+ * arguments as query-string values. It then awaits WebApiCall with the expected response type and
+ * returns that result as it is. The two order methods pass their model as a payload with Post, and
+ * every other request uses Get with no payload. GetOnlineOrderingCategoriesByTerminal,
+ * GetOnlineOrderingModifiersByProduct and GetImageBytesByID take several IDs, repeat the matching
+ * single request once per distinct ID, one after another, and return the results keyed by ID. The
+ * class keeps no state between calls apart from its two injected dependencies, so the methods can
+ * be called in any order.
  */
 using AutoMapper;
 using Infrastructure.Common.IntegrationsAPI.Models;
@@ -18,8 +21,9 @@
     {
         IMapper _mapper;
         /// <summary>
-        /// Every method in this class delegates to WebApiCall on this wrapper and has no try block,
-        /// so any exception it raises reaches the caller directly.
+        /// Every request in this class goes through WebApiCall on this wrapper with no try block, so
+        /// any exception it raises reaches the caller directly. A method that takes several IDs stops
+        /// at the first exception and hands back none of the results gathered before it.
         /// </summary>
         ICommunicationWrapper _restClient;
         public OnlineOrderingRelayWebserviceBuilder(IMapper mapper, ICommunicationWrapper restClient)
@@ -51,6 +55,17 @@
             return await _restClient.WebApiCall<List<OnlineOrderingIntegrationCategoryModel>>($"GetOnlineOrderingCategories?pTerminalID={pTerminalID}", RestSharp.Method.Get);
         }
         /// <summary>
+        /// GetOnlineOrderingCategoriesByTerminal
+        /// Calls GetOnlineOrderingCategories once for each distinct terminal ID.
+        /// </summary>
+        /// <param name="pTerminalIDs">The terminals to load; repeated IDs are requested once.</param>
+        /// <param name="pCancellationToken">Checked before each request; one already sent is left to finish.</param>
+        /// <returns>The categories of each terminal, keyed by terminal ID.</returns>
+        public async Task<Dictionary<int, List<OnlineOrderingIntegrationCategoryModel>>> GetOnlineOrderingCategoriesByTerminal(IEnumerable<int> pTerminalIDs, CancellationToken pCancellationToken = default)
+        {
+            return await LoadForEachID(pTerminalIDs, GetOnlineOrderingCategories, pCancellationToken);
+        }
+        /// <summary>
         /// LoadOnlineOrderingProducts
         /// </summary>
         public async Task<List<OnlineOrderingIntegrationProductModel>> LoadOnlineOrderingProducts(bool pImages)
@@ -65,6 +80,17 @@
         public async Task<List<OnlineOrderingProductModifierModel>> GetOnlineOrderingProductModifiers(int pProductID)
         {
             return await _restClient.WebApiCall<List<OnlineOrderingProductModifierModel>>($"GetOnlineOrderingProductModifiers?pProductID={pProductID}", RestSharp.Method.Get);
+        }
+        /// <summary>
+        /// GetOnlineOrderingModifiersByProduct
+        /// Calls GetOnlineOrderingProductModifiers once for each distinct product ID.
+        /// </summary>
+        /// <param name="pProductIDs">The products to load; repeated IDs are requested once.</param>
+        /// <param name="pCancellationToken">Checked before each request; one already sent is left to finish.</param>
+        /// <returns>The modifiers of each product, keyed by product ID.</returns>
+        public async Task<Dictionary<int, List<OnlineOrderingProductModifierModel>>> GetOnlineOrderingModifiersByProduct(IEnumerable<int> pProductIDs, CancellationToken pCancellationToken = default)
+        {
+            return await LoadForEachID(pProductIDs, GetOnlineOrderingProductModifiers, pCancellationToken);
         }
         /// <summary>
         /// GetVenueName
@@ -97,6 +123,18 @@
             return await _restClient.WebApiCall<byte[]>($"GetImageBytes?pImgID={pImgID}", RestSharp.Method.Get);
         }
         /// <summary>
+        /// GetImageBytesByID
+        /// Calls GetImageBytes once for each distinct image ID. All images are held in memory
+        /// together, so a very large set is better requested in portions.
+        /// </summary>
+        /// <param name="pImgIDs">The images to load; repeated IDs are requested once.</param>
+        /// <param name="pCancellationToken">Checked before each request; one already sent is left to finish.</param>
+        /// <returns>The bytes of each image, keyed by image ID.</returns>
+        public async Task<Dictionary<int, byte[]>> GetImageBytesByID(IEnumerable<int> pImgIDs, CancellationToken pCancellationToken = default)
+        {
+            return await LoadForEachID(pImgIDs, GetImageBytes, pCancellationToken);
+        }
+        /// <summary>
         /// GetCurrencySymbol
         /// </summary>
         public async Task<string> GetCurrencySymbol()
@@ -121,5 +159,22 @@
             // reads the response as a plain string.
             return await _restClient.WebApiCall<string>($"CreateOnlineOrderPOSTable", pOrder, RestSharp.Method.Post);
         }
+        /// <summary>
+        /// Runs pLoad once for each distinct ID, one request after another, and returns the results
+        /// keyed by ID. The order of the requests is not specified.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> LoadForEachID<T>(IEnumerable<int> pIDs, Func<int, Task<T>> pLoad, CancellationToken pCancellationToken)
+        {
+            // Copying the IDs drops repeats and lets the caller's collection change while
+            // requests are pending.
+            HashSet<int> ids = new HashSet<int>(pIDs);
+            Dictionary<int, T> results = new Dictionary<int, T>(ids.Count);
+            foreach (int id in ids)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                results.Add(id, await pLoad(id));
+            }
+            return results;
+        }
     }
 }
